When a type cannot be built by reflection, the failure tells the caller almost nothing. If no public constructor fits the supplied arguments, or several do, or the type is an interface, an abstract or static class, or a generic type that is still open, the exception only says that the operation failed. It does not name the type, the arguments passed or the constructors that exist. This applies to every creator in the class, including those that take a type name. Failures should keep their current exception types, but the message should say exactly why and what the type does offer.

Every creator in TypeFinder funnels into Activator.CreateInstance. CreateInstance(Type, params object[]) and CreateInstance(Type) call it directly. The two string overloads call it after FindTypeByName(typeName, true) has resolved the name. CreateGenericInstance closes the generic type and then hands it to CreateInstance(Type, params object[]). So whatever Activator throws is exactly what callers see, and the framework's messages for these failures are terse. A missing constructor gives a MissingMethodException saying only that no such constructor was found. Null arguments that fit two constructors give an AmbiguousMatchException with "Ambiguous match found." Interfaces and abstract classes give a one-line MissingMethodException. An open generic gives an ArgumentException about ContainsGenericParameters.

This matters most for the string overloads. The type is chosen at run time from a name, so the caller often has no idea which constructors the resolved type has. With the current messages, the only way to find out why "Some.Type" with (string, int) failed is to open the type in a debugger.

The code already hints at this need. CreateInstance(Type, params object[]) runs an Array.ForEach over type.GetConstructors() and, inside that, another Array.ForEach over each constructor's parameters, with an empty lambda. It walks every constructor signature and discards the result. It looks like the start of exactly this diagnostic, so I am replacing that dead loop with something that uses the signatures.

I considered choosing the constructor myself by matching argument types against GetParameters and then invoking it. Activator already does that matching with the default binder, including nulls and widening of primitives. Reimplementing it would risk picking a different constructor from the one callers get today. So the right shape is to keep Activator as the one place that decides. I only intervene when it fails, and I do the constructor description only on that failure path, so successful calls pay nothing for it.

The plan is a private Instantiate(Type, object[]) that every creator calls in place of Activator.CreateInstance. It does three cheap checks first. For ContainsGenericParameters it throws ArgumentException with parameter name "type" and a hint to close the type over concrete arguments. For an interface, and for an abstract type, it throws MissingMethodException. An abstract type that is also sealed is reported as a static class, because that is what IsAbstract plus IsSealed means for a class. These are the same exception types Activator raises for those cases, so a caller catching them still catches them. The only difference is that the message names the type. After the checks it calls Activator.CreateInstance inside a try block. It catches MissingMethodException and AmbiguousMatchException and rethrows the same type with a descriptive message, keeping the original as the inner exception.

Wrapping only those two exception types is deliberate. An exception thrown inside a constructor body arrives as TargetInvocationException, and one from a static constructor as TypeInitializationException. Neither is caught, so those pass through untouched. The catch therefore cannot misreport a constructor that was found but failed at run time as a missing constructor.

The message is built from three small helpers. DescribeArguments lists the runtime type of each supplied argument and writes "null" for null elements. A null array and an empty array both give an empty list, which reads as "()". DescribeConstructors lists every public constructor as its parameter types and names. For value types it adds "()" first, because a struct always has the implicit parameterless constructor and GetConstructors does not report it. If nothing is found it writes "none". GetDisplayName uses FullName and falls back to Name when FullName is null, which can happen for types that carry generic parameters.

Here is an example. Say a class Sample.Worker has one public constructor taking an int named count, and CreateInstance("Sample.Worker", "abc") is called. Today that surfaces Activator's bare "constructor not found" MissingMethodException. Afterwards it is still a MissingMethodException, with the message "No public constructor of 'Sample.Worker' accepts the arguments (System.String). Available public constructors: (System.Int32 count)." and the original exception as InnerException.

A second example: a type with constructors (string name) and (System.Uri address), called with a single null argument. Today that is AmbiguousMatchException "Ambiguous match found." Afterwards it is AmbiguousMatchException "Several public constructors of '…' accept the arguments (null). Available public constructors: (System.String name), (System.Uri address)."

Edge cases. CreateInstance(Type) passes null as the argument array, so it goes into Instantiate as null. Activator treats that as the parameterless constructor exactly as before, and a failure reads "accepts the arguments ()". Value types pass the pre-checks, since they are never interfaces or abstract, so Activator still builds them with their default value. Nullable types go through the same path as before. A constructed generic such as List<int> has an assembly-qualified FullName, so the message can be long, but it is accurate, and readability of the message is not something anyone relies on.

The header comment at the top of the file describes every creator as ending in Activator.CreateInstance. That is still true, but it should also describe the new failure behaviour, so I am extending it. The inline comment in CreateInstance(Type, params object[]) claims Activator "throws if none fits". That is now only half the story, so it should say the exception is rethrown with the details. The comment about a null argument array in CreateInstance(Type) stays true because the null is passed through unchanged. The XML docs of the creators gain MissingMethodException and, for the overloads that take arguments, AmbiguousMatchException entries, and CreateGenericInstance gets the MissingMethodException entry because it reaches Instantiate through CreateInstance. The new code needs ConstructorInfo, ParameterInfo and AmbiguousMatchException from System.Reflection and StringBuilder from System.Text, so both namespaces have to be imported. String.Format comes from System, which is already imported.

Nothing else moves. FindTypeByName keeps its search order and its "Type '{0}' was not found." error, and Clone is untouched. The string overloads still return null only when FindTypeByName returns null, which with raiseError true it does not. The public signatures stay as they are, and the helpers are private, so nothing outside the class can come to depend on them.

For tests, I would pin down several things. An interface, an abstract class and a static class each yield MissingMethodException whose message contains the full type name. An open generic such as typeof(List<>) yields ArgumentException with ParamName "type". A class with only an int constructor, called with a string, yields MissingMethodException whose message lists "System.String" and "(System.Int32 count)" and whose InnerException is a MissingMethodException. Two reference-typed single-argument constructors called with null yield AmbiguousMatchException with "(null)". A struct called with a wrong argument lists "()" among its constructors. A constructor that itself throws still surfaces TargetInvocationException. Each check should go through both the Type and the string overloads, and one through CreateGenericInstance.

@@ -4,9 +4,14 @@
  * assemblies, and deep-copy a value by serialising it. The name-based creators go through
  * FindTypeByName with raiseError set, so an unknown name throws instead of returning null. Every
  * creator ends in Activator.CreateInstance, which picks the constructor that matches the supplied
- * arguments.
+ * arguments. When that fails because the type is an interface, abstract, static or still open, or
+ * because no public constructor (or more than one) fits the arguments, the exception raised keeps
+ * its usual type but names the type, the runtime types of the supplied arguments and the public
+ * constructors that the type does offer.
  */
 using System;
+using System.Reflection;
+using System.Text;
 
 namespace RequestServer.AwsCommunication
 {
@@ -22,6 +27,7 @@
     /// <param name="parameters">Параметры, передаваемые конструктору создаваемого объекта</param>
     /// <returns></returns>
     /// <exception cref="Exception">В случае, если объект невозможно создать</exception>
+    /// <exception cref="MissingMethodException">Если ни один открытый конструктор не подходит к параметрам</exception>
     public static object CreateGenericInstance(Type genericType, Type[] genericParameterTypes, params object[] parameters)
     {
       Argument.CheckIfNull(genericType, "genericType");
@@ -43,20 +49,16 @@
     /// <param name="parameters">Параметры конструктора</param>
     /// <returns></returns>
     /// <exception cref="ArgumentNullException">Если <paramref name="type"/> равен null</exception>
+    /// <exception cref="MissingMethodException">Если тип нельзя создать или ни один конструктор не подходит</exception>
+    /// <exception cref="AmbiguousMatchException">Если параметрам подходят несколько конструкторов</exception>
     public static object CreateInstance(Type type, params object[] parameters)
     {
       Argument.CheckIfNull(type, "type");
 
-      Array.ForEach(
-        type.GetConstructors(),
-        info =>
-        {
-          Array.ForEach(info.GetParameters(), param => { });
-        });
-
-      // Activator chooses the public constructor whose parameters fit the given arguments and
-      // throws if none fits.
-      return Activator.CreateInstance(type, parameters);
+      // Activator chooses the public constructor whose parameters fit the given arguments. If none
+      // fits, or several do, Instantiate rethrows with the argument types and the available
+      // constructors listed.
+      return Instantiate(type, parameters);
     }
 
     /// <summary>
@@ -92,12 +94,13 @@
     /// <param name="type">Тип, к экземпляру которого требуется привести объект</param>
     /// <returns></returns>
     /// <exception cref="ArgumentNullException">Если <paramref name="type"/> равен null</exception>
+    /// <exception cref="MissingMethodException">Если тип нельзя создать или у него нет конструктора без параметров</exception>
     public static object CreateInstance(Type type)
     {
       Argument.CheckIfNull(type, "type");
 
       // A null argument array makes Activator use the parameterless constructor.
-      return Activator.CreateInstance(type, null);
+      return Instantiate(type, null);
     }
 
     /// <summary>
@@ -107,6 +110,8 @@
     /// <param name="parameters">Параметры конструктора</param>
     /// <returns></returns>
     /// <exception cref="ArgumentNullException">Если <paramref name="type"/> равен null</exception>
+    /// <exception cref="MissingMethodException">Если тип нельзя создать или ни один конструктор не подходит</exception>
+    /// <exception cref="AmbiguousMatchException">Если параметрам подходят несколько конструкторов</exception>
     public static object CreateInstance(string typeName, params object[] parameters)
     {
       Argument.CheckIfNullOrEmpty(typeName, "typeName");
@@ -114,7 +119,7 @@
       // raiseError is true, so a missing type throws here instead of yielding null.
       Type type = FindTypeByName(typeName, true);
 
-      return Argument.IsNotNull(type) ? Activator.CreateInstance(type, parameters) : null;
+      return Argument.IsNotNull(type) ? Instantiate(type, parameters) : null;
     }
 
     /// <summary>
@@ -123,13 +128,14 @@
     /// <param name="typeName">Полное имя требуемого типа <see cref="Type.FullName"/></param>
     /// <returns></returns>
     /// <exception cref="ArgumentNullException">Если <paramref name="type"/> равен null</exception>
+    /// <exception cref="MissingMethodException">Если тип нельзя создать или у него нет конструктора без параметров</exception>
     public static object CreateInstance(string typeName)
     {
       Argument.CheckIfNullOrEmpty(typeName, "typeName");
 
       Type type = FindTypeByName(typeName, true);
 
-      return Argument.IsNotNull(type) ? Activator.CreateInstance(type, null) : null;
+      return Argument.IsNotNull(type) ? Instantiate(type, null) : null;
     }
     #endregion
 
@@ -189,6 +195,141 @@
     }
     #endregion
 
+    #region Instantiate(Type type, object[] parameters)
+    /// <summary>
+    /// Создаёт экземпляр заданного типа через <see cref="Activator"/> и, если создать его нельзя,
+    /// выбрасывает исключение с перечнем переданных аргументов и доступных конструкторов.
+    /// </summary>
+    /// <param name="type">Тип создаваемого объекта</param>
+    /// <param name="parameters">Параметры конструктора; null означает конструктор без параметров</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException">Если тип содержит незакрытые generic-параметры</exception>
+    /// <exception cref="MissingMethodException">Если тип нельзя создать или ни один конструктор не подходит</exception>
+    /// <exception cref="AmbiguousMatchException">Если параметрам подходят несколько конструкторов</exception>
+    private static object Instantiate(Type type, object[] parameters)
+    {
+      if (type.ContainsGenericParameters)
+      {
+        throw new ArgumentException(
+          String.Format(
+            "Cannot create an instance of '{0}' because it has unassigned generic parameters; close it over concrete types first.",
+            GetDisplayName(type)),
+          "type");
+      }
+
+      if (type.IsInterface)
+      {
+        throw new MissingMethodException(
+          String.Format("Cannot create an instance of '{0}' because it is an interface.", GetDisplayName(type)));
+      }
+
+      if (type.IsAbstract)
+      {
+        throw new MissingMethodException(
+          String.Format(
+            "Cannot create an instance of '{0}' because it is {1}.",
+            GetDisplayName(type),
+            type.IsSealed ? "a static class" : "abstract"));
+      }
+
+      try
+      {
+        return Activator.CreateInstance(type, parameters);
+      }
+      catch (MissingMethodException ex)
+      {
+        // Exceptions thrown inside a constructor arrive as TargetInvocationException and pass
+        // through untouched; only a failed constructor lookup ends up here.
+        throw new MissingMethodException(
+          DescribeConstructorMismatch("No public constructor of '{0}' accepts the arguments ({1}).", type, parameters),
+          ex);
+      }
+      catch (AmbiguousMatchException ex)
+      {
+        throw new AmbiguousMatchException(
+          DescribeConstructorMismatch("Several public constructors of '{0}' accept the arguments ({1}).", type, parameters),
+          ex);
+      }
+    }
+    #endregion
+
+    #region Constructor diagnostics
+    /// <summary>
+    /// Формирует сообщение о несоответствии аргументов конструкторам типа.
+    /// </summary>
+    /// <param name="format">Шаблон сообщения: {0} - имя типа, {1} - типы аргументов</param>
+    /// <param name="type">Тип создаваемого объекта</param>
+    /// <param name="parameters">Переданные параметры конструктора</param>
+    /// <returns></returns>
+    private static string DescribeConstructorMismatch(string format, Type type, object[] parameters)
+    {
+      StringBuilder message = new StringBuilder();
+
+      message.AppendFormat(format, GetDisplayName(type), DescribeArguments(parameters));
+      message.Append(" Available public constructors: ");
+      message.Append(DescribeConstructors(type));
+      message.Append('.');
+
+      return message.ToString();
+    }
+
+    private static string DescribeArguments(object[] parameters)
+    {
+      if (parameters == null)
+        return String.Empty;
+
+      StringBuilder result = new StringBuilder();
+
+      for (int index = 0; index < parameters.Length; index++)
+      {
+        if (index > 0)
+          result.Append(", ");
+
+        result.Append(parameters[index] == null ? "null" : GetDisplayName(parameters[index].GetType()));
+      }
+
+      return result.ToString();
+    }
+
+    private static string DescribeConstructors(Type type)
+    {
+      StringBuilder result = new StringBuilder();
+
+      // Value types always have the implicit parameterless constructor, which GetConstructors omits.
+      if (type.IsValueType)
+        result.Append("()");
+
+      foreach (ConstructorInfo constructor in type.GetConstructors())
+      {
+        if (result.Length > 0)
+          result.Append(", ");
+
+        result.Append('(');
+
+        ParameterInfo[] constructorParameters = constructor.GetParameters();
+
+        for (int index = 0; index < constructorParameters.Length; index++)
+        {
+          if (index > 0)
+            result.Append(", ");
+
+          result.Append(GetDisplayName(constructorParameters[index].ParameterType));
+          result.Append(' ');
+          result.Append(constructorParameters[index].Name);
+        }
+
+        result.Append(')');
+      }
+
+      return result.Length > 0 ? result.ToString() : "none";
+    }
+
+    private static string GetDisplayName(Type type)
+    {
+      return type.FullName ?? type.Name;
+    }
+    #endregion
+
     #region Clone<T>
     /// <summary>
     /// Клонирует объект.
